Once the contact form has been sent successfully, the customer should reliably get the thank-you dialog and leave the screen through its OK button. Today, if Android recreates the screen while that dialog is up, the dialog is lost and the empty form loads again, which suggests nothing was sent and invites a second submission. The wording also breaks when the current store's name is unknown: the customer reads "Thank you for contacting .", and a matching store without a name makes the success handling throw. Bring the same dialog back after recreation, and keep the sentence readable without a store name.

The success path lives entirely in one event. When the web client reports SuccessfullyFinished, the handler calls goBack, which works out a store name, puts it into a sentence and opens a dialog whose OK callback finishes the activity. Nothing in the fragment remembers that this has happened. The only field here is the WebView, and OnCreate does no more than call its base, so the fact that the form has gone out exists only in a dialog on the screen.

That matters because Android is free to destroy and rebuild an activity, for example on a configuration change the activity does not handle itself, or after the process has been reclaimed in the background. The dialog goes with the old activity. The rebuilt fragment runs OnCreateView, which calls initControls and then syncData unconditionally, so the contact page is requested from scratch. From the customer's side the confirmation disappears and a fresh form takes its place, and the natural reaction is to write the message again.

The second weakness is in the sentence itself. The store name starts as an empty string and is only filled in when a store's Id equals the context's StoreId. If Stores is null, or no entry matches, the text becomes "Thank you for contacting . We will get back to you as soon as possible." If an entry matches but its StoreName is null, ToUpper is called on null and the handler throws before any dialog appears, so the customer gets no confirmation and no OK button to leave by.

The two problems meet after a process restart. WorkContext.Instance is probably held in memory only, so its store list may not be filled yet when the fragment is rebuilt. If I saved a mere yes-or-no marker and worked out the sentence again on restore, I could turn a message that named the store into one that does not. So I keep the finished text instead. One nullable string answers both questions: null means nothing has been sent yet, and any other value is exactly what the customer was told.

The text is built once, in the SuccessfullyFinished case, and stored in the field before the dialog opens. OnSaveInstanceState writes it to the bundle when it is set, and OnCreate reads it back when there is a bundle. GetString gives null for a missing key, so a fragment recreated before anything was sent still sees null and loads the page as it does now. Doing the restore in OnCreate rather than in OnCreateView also means that a fragment whose view alone is rebuilt keeps the value it already holds in memory, instead of having it overwritten from a bundle that may be absent.

OnCreateView then chooses between two paths. With no stored text it calls syncData, as today. With stored text it skips the load, hides the overlay and opens the dialog again. I hide the overlay explicitly because I do not want to depend on how the layout sets its initial visibility, and no PageLoaded event will come to clear it when no page is requested. I considered loading the form behind the restored dialog, but the screen is about to be finished by OK, and a blank form behind the confirmation is the very thing that misleads the customer. initControls still runs first on both paths, since the overlay has to be found before it can be hidden.

For the wording I split the construction of the text from the opening of the dialog. goBack keeps its name and its role of showing the dialog and finishing the activity, but now takes the sentence from the field, which lets the event and the restore path share it. The lookup keeps its existing order, in which a later matching store overrides an earlier one. The difference is that a match with a null or blank name is passed over, so it neither throws nor wipes out a usable name found before it. When no name remains, the sentence says "us".

Take a context whose matching store has the StoreName "Riverside". The present lines produce "Thank you for contacting RIVERSIDE. We will get back to you as soon as possible.", and the new ones produce the same text. If the activity is then rebuilt with the dialog open, the present OnCreateView calls syncData and the dialog is gone. With the change, the bundle carries that same sentence, OnCreate puts it back, and the dialog returns with RIVERSIDE in it even if Stores is null by then.

Now take a context where Stores is null when the success event arrives. Today the customer reads "Thank you for contacting ." followed by the second sentence. Afterwards it reads "Thank you for contacting us. We will get back to you as soon as possible." With a single matching store whose StoreName is null, today's code throws at ToUpper, while the new code gives that same "us" sentence and opens the dialog.

Some limits remain. If the success event arrives after the state has already been saved and the process is then killed, the bundle knows nothing of it and the form loads again; only storage outside the saved state would close that gap, which seems too much for a confirmation. Restoring also relies on the host activity letting Android bring the fragment back rather than always putting a new one in its place, and that has to be checked in the activity. If the dialog can be dismissed without OK, a rebuilt screen shows no page behind it, and the customer leaves with the back button.

I leave repeated success events alone. If the client reported SuccessfullyFinished twice, the text would be built and the dialog opened twice, as happens now. Swallowing the second report could hide a genuine second submission made from the same page, and nothing here tells the two cases apart.

Tests should pin down the sentence for a named match, no match, a null store list and a match without a name, plus two matches where only the earlier one has a name. For recreation, one test should save state after success and check that the rebuilt fragment shows the identical text and requests no page. Another should save state before success and check that the page loads and no dialog appears. Pressing OK on a restored dialog must still finish the activity.

@@ -4,7 +4,8 @@
  * move-to-top and overlay controls plus a ContactUsWebViewClient. It then builds the page URL from
  * WorkContext and loads it behind the loading overlay. The client's events drive the rest:
  * PageLoaded hides the overlay, and SuccessfullyFinished shows a thank-you dialog whose OK
- * finishes the activity.
+ * finishes the activity. The thank-you text is kept in the saved state from that moment on, so a
+ * fragment that is recreated afterwards shows the dialog again and leaves the page unloaded.
  */
 using Android.OS;
 using Android.Runtime;
@@ -23,11 +24,32 @@
 {
     public class ContactUsWithWebFragment : BaseFragment
     {
+        private const string KEY_THANK_YOU_MESSAGE = "thank_you_message";
+
         private WebView wvContent;
+
+        // Null until the form has been sent successfully; afterwards the exact text of the
+        // thank-you dialog.
+        private string thankYouMessage;
 
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                thankYouMessage = savedInstanceState.GetString(KEY_THANK_YOU_MESSAGE);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (thankYouMessage != null)
+            {
+                outState.PutString(KEY_THANK_YOU_MESSAGE, thankYouMessage);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -39,7 +61,17 @@
             // initControls must run first because syncData loads into wvContent; if wiring failed,
             // the load throws and syncData's catch hides the overlay again.
             initControls(view);
-            syncData();
+            if (thankYouMessage == null)
+            {
+                syncData();
+            }
+            else
+            {
+                // The form was sent before this view was created: loading it again would look as
+                // if nothing had been sent. No PageLoaded will come, so hide the overlay here.
+                HideLoadingOverlay();
+                goBack();
+            }
 
             return view;
         }
@@ -84,6 +116,9 @@
                     HideLoadingOverlay();
                     break;
                 case ContactUsStatusType.SuccessfullyFinished:
+                    // Stored before the dialog opens, so that a recreated fragment can show the
+                    // same text even if the stores are no longer known.
+                    thankYouMessage = buildThankYouMessage();
                     goBack();
                     break;
             }
@@ -116,28 +151,43 @@
             }
         }
 
-        private void goBack()
+        /// <summary>
+        /// Builds the dialog text from the current store's name, or in general words when that
+        /// name is not known.
+        /// </summary>
+        private string buildThankYouMessage()
         {
             string storeName = "";
 
             var context = WorkContext.Instance;
             if (context != null && context.Stores != null)
             {
-                // There is no break, so if several stores match StoreId the last one wins; with no
-                // match the name stays empty inside the message.
+                // There is no break, so if several stores match StoreId the last one with a usable
+                // name wins; with no such store the name stays empty.
                 for (int i = 0; i < context.Stores.Count; i++)
                 {
-                    if (context.Stores[i].Id == context.StoreId)
+                    string name = context.Stores[i].StoreName;
+                    if (context.Stores[i].Id == context.StoreId && !string.IsNullOrWhiteSpace(name))
                     {
-                        storeName = context.Stores[i].StoreName.ToUpper();
+                        storeName = name.ToUpper();
                     }
                 }
             }
 
-            string strMessage = $"Thank you for contacting {storeName}. We will get back to you as soon as possible.";
+            // "us" keeps the sentence whole when there is no store name to put in.
+            string contacted = storeName.Length > 0 ? storeName : "us";
 
+            return $"Thank you for contacting {contacted}. We will get back to you as soon as possible.";
+        }
+
+        /// <summary>
+        /// Shows the stored thank-you text, right after the form was sent or again after the
+        /// fragment was recreated.
+        /// </summary>
+        private void goBack()
+        {
             // Only the OK callback finishes the activity, closing the contact screen.
-            DialogHelper.ShowConfirmDialogWithOK(ParentActivity, strMessage, (sdr, obj) =>
+            DialogHelper.ShowConfirmDialogWithOK(ParentActivity, thankYouMessage, (sdr, obj) =>
             {
                 ParentActivity.Finish();
             });
